The document request form gives feedback that does not match what happened. Once a send attempt flags the document or child field, the flag stays after the choice is corrected, until the next send. If the server accepts a request but a later step fails, the user is told it was not sent, the page can stay open, and a duplicate is likely. A failed recipient lookup or a missing subscription gives no message. Flags should follow the choices after the first attempt, only unaccepted requests should be reported as unsent, and the request should carry the choices that were checked.

The form gives two kinds of feedback: the two error flags on the fields, and the toast after sending. Both can be wrong today, for the same underlying reason: one method, SendMessage, does the checking, the recipient lookup, the message building, the posting and the local save, and it holds very little knowledge of how far it got. I want each stage to be distinguishable so that what the user sees follows from what actually happened.

The flags first. SelectedDocumentHasError and SelectedChildHasError are assigned only at the top of SendMessage. If the user presses send with nothing chosen, both become true. If they then pick a document that needs no student, the form is valid, yet both fields still look wrong until send is pressed again. The rule itself is fine; it just runs at one moment only.

The toast is the more serious half. The catch block covers posting, saving, the success toast, closing the page and the data change, and its own comment says every exception from posting or saving is reported as a connection problem. By the time AddMessage runs, the server has already accepted the request. If that local write throws, the user reads that the message was not sent, and the page is still open because NavigateBack was never reached. Pressing send again is the natural reaction, and it builds a fresh message and posts it, so the school probably receives the same request twice.

There are also failures with no feedback at all. The GetRecipients call comes before the try, so an exception there leaves the command without any toast. The same expression dereferences Session.CurrentSubscription, while the comment over the children list explicitly allows for there being no subscription. In that state a document that does not require a student passes the check, and the next step throws a null reference.

For the flags I move the existing rule into a method of its own, UpdateErrors, and call it from SendMessage and from the change hooks the MVVM toolkit generates for SelectedDocument and SelectedChild. The hooks do nothing until sendAttempted is true. Without that gate, picking a child first would immediately mark both fields, because a missing document flags the child as well, and a form that complains while it is being filled in for the first time is worse than one that complains late. The page and its view model are registered as transient, so each newly resolved form starts with the gate closed.

I considered simply clearing a field's flag whenever its selection changes. That is shorter, but it is wrong for this form, since the child rule depends on the document. Choosing a document that requires a student must keep the child field flagged when the child is still the empty entry, and choosing one that does not must clear it. Running the whole rule again gives both results without a second copy of the conditions.

For the sending half I keep a single try with a single catch and let two local facts decide what the catch says. The variable accepted turns true as soon as the response has been judged a success, before the local write. The variable closing turns true just before NavigateBack. When accepted is false, the existing connection text is shown unchanged. When it is true, the toast says the message was sent but an error occurred on this device, and the page is closed if closing had not begun. The closing check matters because a failure in MakeDataChanged arrives after the page has gone, and navigating back a second time could pop whatever lies beneath it.

Giving the saving step its own nested try would separate the cases more finely, but then the toast, the navigation and the notification would each need a decision of their own. Another idea is to reuse the message Id on a retry so that the server could recognise a repeat. That rests on server behaviour I would have to check first, and it does nothing about the false message, so I leave Id generation as it is.

Building the message becomes its own method, called from inside the try. A failed recipient lookup therefore ends in a toast instead of escaping the command. That toast carries the connection wording, which may not be the exact cause if the lookup is local, but the important half, that nothing was sent, is true. The missing subscription is checked separately beforehand and gets a text that names the reason.

Splitting the method also settles a smaller timing question. Today SelectedDocument and SelectedChild are read after two awaits, the keyboard and the recipients, so in principle they can differ from what was validated. I take both right after the check and pass them on, which means the subject, the type code and the student fields come from the validated pair. Body and Copies are still read when the message is built, as now. The subscription is likewise held in a local, so the local copy is filed under the subscription that was current when the send began, even if the session changes in between.

Take a document with StudentRequired false and no child chosen, after an attempt on an empty form. Under the present lines the flags are true and true after the attempt, and still true and true after the document is picked. Under the new lines the pick runs UpdateErrors, which gives false and false. If the document has StudentRequired true and the child is the entry whose Id is Guid.Empty, the result is false for the document and true for the child, and the child flag clears once a real child is chosen.

Now take a valid request that the server accepts while AddMessage throws. At present the user sees "Message non envoyé, Vérifiez votre connection internet!" and stays on the form. With the new lines accepted is true and closing is false, so the toast reads "Message envoyé, mais une erreur est survenue sur cet appareil" and the page closes. MakeDataChanged is not called in that case, which is right, since there is no stored message for the outbox to load. If PostMessage itself throws, accepted is still false and the text is the same as today.

Some things stay deliberately untouched. The student fields keep their present rule, so the empty entry still passes its own Matricule for a document that needs no student; whether the server minds is a separate question about the payload. The command keeps its name, because the attribute stays on SendMessage, so existing bindings to it should keep working. The comment that credits SendMessage with the Guid.Empty rule has to name UpdateErrors instead, and the summary at the top of the file needs to describe the new order of events.

Tests should pin the flags before any attempt, after a failed attempt, and after each correction, including the case where the child is picked before the document. For sending, they should cover a throwing recipient lookup, a null subscription, a throwing post, and a local write that throws after acceptance. The last one should assert that the page closes exactly once and that no data change is raised. A failing data change handler deserves a case too, because it is a path where closing must prevent a second navigation.

@@ -1,9 +1,10 @@
 /*
  * A form for requesting a school document: it loads the available document types and the
- * subscription's children, checks the choices when the send command runs, then builds an outbox
- * message whose body is turned into HTML. The message goes to the server through
- * SchoolQueueService. Only when the server reports success is it stored locally, a toast shown,
- * the page closed and a data change raised for the outbox.
+ * subscription's children, checks the choices when the send command runs and again on each later
+ * change, then builds an outbox message whose body is turned into HTML. The message goes to the
+ * server through SchoolQueueService. Only when the server reports success is it stored locally,
+ * the page closed and a data change raised for the outbox; an error after that point is reported
+ * as a local one, never as an unsent message.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Core;
@@ -22,6 +23,9 @@
     public partial class NewRequestDocumentPageViewModel : AppViewModelBase
     {
         private readonly SchoolQueueService service;
+
+        // Set by the first send attempt; until then a form being filled in shows no errors.
+        private bool sendAttempted;
 
 
         [ObservableProperty] bool selectedChildHasError;
@@ -45,7 +49,7 @@
             Documents = await Repositories.Messages.GetDocumentRequestTypes();
 
             // The list starts with StudentUser.Empty, so the picker always has a first entry even
-            // when there is no subscription; SendMessage treats a child whose Id is Guid.Empty as
+            // when there is no subscription; UpdateErrors treats a child whose Id is Guid.Empty as
             // no choice.
             ObservableCollection<StudentUser> list = [StudentUser.Empty];
             if (Session.CurrentSubscription != null)
@@ -55,8 +59,17 @@
             }
             Children = list;
         }
-        [RelayCommand]
-        async Task SendMessage()
+        partial void OnSelectedDocumentChanged(MessageDocumentRequestType? value)
+        {
+            if (sendAttempted)
+                UpdateErrors();
+        }
+        partial void OnSelectedChildChanged(StudentUser? value)
+        {
+            if (sendAttempted)
+                UpdateErrors();
+        }
+        private void UpdateErrors()
         {
             SelectedDocumentHasError = SelectedDocument == null;
 
@@ -68,12 +81,13 @@
             else if (SelectedDocument.StudentRequired)
                 SelectedChildHasError = SelectedChild == null || SelectedChild.Id == Guid.Empty;
             else SelectedChildHasError = false;
-
-            // Validation stops here, before the keyboard is hidden or any network call is made.
-            if (SelectedDocumentHasError || SelectedChildHasError)
-                return;
-
-            await HideKeyboardAsync();
+        }
+        /// <summary>
+        /// Takes the document and child that passed the check, so a choice changed while the
+        /// recipients are read does not reach the message.
+        /// </summary>
+        private async Task<MessageOutbox> BuildMessage(MessageDocumentRequestType document, StudentUser? child)
+        {
 
             var recipients = await Repositories.Messages.GetRecipients(Session.CurrentSubscription.Id, true, MessageCategory.CertificateRequest);
 
@@ -88,21 +102,48 @@
 
                 Date = DateTime.Now,
                 Priority = MessagePriority.Normal,
-                Subject = "Demande " + SelectedDocument.Label.French,
+                Subject = "Demande " + document.Label.French,
                 Body = formatBody(Body),
 
                 DocumentRequest = new MessageDocumentRequest
                 {
                     Copies = Copies,
                     Status = 0,
-                    Student = SelectedChild == null ? null : (int)SelectedChild.Matricule,
-                    StudentName = SelectedChild?.FullName ?? string.Empty,
-                    Type = SelectedDocument.Code,
+                    Student = child == null ? null : (int)child.Matricule,
+                    StudentName = child?.FullName ?? string.Empty,
+                    Type = document.Code,
                 }
 
             };
+            return message;
+        }
+        [RelayCommand]
+        async Task SendMessage()
+        {
+            sendAttempted = true;
+            UpdateErrors();
+
+            // Validation stops here, before the keyboard is hidden or any network call is made.
+            if (SelectedDocument is not { } document || SelectedDocumentHasError || SelectedChildHasError)
+                return;
+
+            var child = SelectedChild;
+            await HideKeyboardAsync();
+
+            // Held for the whole send, so the local copy belongs to the subscription it was sent for.
+            var subscription = Session.CurrentSubscription;
+            if (subscription == null)
+            {
+                await Toast.Make("Message non envoyé, aucun abonnement sélectionné", ToastDuration.Long, 14).Show();
+                return;
+            }
+
+            var accepted = false;
+            var closing = false;
             try
             {
+                var message = await BuildMessage(document, child);
+
                 // Success needs both Ok and Value to be true; any other response, including a null
                 // one, shows the failure toast.
                 var response = service.PostMessage(message);
@@ -110,8 +151,10 @@
                 {
                     // The local copy is written only after the server accepts the message, and the
                     // change notification is keyed by the new message Id.
-                    await Repositories.Messages.AddMessage(Session.CurrentSubscription.Id, message, false);
+                    accepted = true;
+                    await Repositories.Messages.AddMessage(subscription.Id, message, false);
                     await Toast.Make($"Message envoyé", ToastDuration.Long, 14).Show();
+                    closing = true;
                     await NavigateBack();
                     Session.MakeDataChanged(Models.MessageType.Outbox, message.Id.ToString());
                 }
@@ -120,8 +163,17 @@
             }
             catch (Exception ex)
             {
-                // Every exception from posting or saving is reported as a connection problem.
-                await Toast.Make($"Message non envoyé, Vérifiez votre connection internet!", ToastDuration.Long, 14).Show();
+                // Until the server accepts the message, every exception is reported as a connection
+                // problem. Afterwards the request stands, so the page closes rather than invite a
+                // second send, unless closing had already begun.
+                if (!accepted)
+                    await Toast.Make($"Message non envoyé, Vérifiez votre connection internet!", ToastDuration.Long, 14).Show();
+                else
+                {
+                    await Toast.Make("Message envoyé, mais une erreur est survenue sur cet appareil", ToastDuration.Long, 14).Show();
+                    if (!closing)
+                        await NavigateBack();
+                }
             }
 
 
